SizeCtrl treats width and height as unrelated numbers. Anyone resizing something proportionally has to work out the second side by hand, and a slip distorts the result. Callers should be able to turn on a KeepRatio setting, also bindable, so that changing one input moves the other to match the proportions of the size last supplied, with a single ValueChanged per change. Proportions must not drift over a series of changes. Clearing the control, or having a size with a zero side, leaves the inputs independent. The setting is off by default, and existing uses behave as they do now.

The handler OnSizeCtrlChanged does the same thing whichever input fired it: if IsEvent is set, it calls Update2Property and then OnValueChanged. It never looks at sender, so nothing relates one side to the other. The header comment describes the same thing: changes in the inputs write Value and raise the event. For a control whose whole job is editing a Size, holding the shape while changing the scale is a natural need that has no support here.

Take a Value of 1920 by 1080 and a user who changes the width to 960. Today the handler leaves numHeight alone, so it still holds 1080, and the control ends up at 960 by 1080. The user then has to know that 540 is the matching height and enter it, which costs a second change and a second ValueChanged. With KeepRatio on, the height is computed as 960 * 1080 / 1920, which is 540, before Update2Property runs. Value goes straight to 960 by 540 and listeners hear about it once.

The order inside the handler matters. I move the other input first and only then let Update2Property write Value, because otherwise listeners would see an intermediate, distorted size. Moving the other input from code would normally re-enter this same handler, but IsEvent already exists to mute exactly that, so the new ScaleOtherInput lowers it around its own assignment, as the clear link does when it zeroes both inputs.

The less obvious question is which proportions to hold. The simplest answer is to scale from the current Value each time, but that goes wrong quickly because the inputs are set to whole numbers. Suppose the inputs report a change while the user is still typing, which is probably how they behave, and the user types 128 over 1920. The first digit gives a width of 1 and a height of 0.5625 rounded to 1. From then on the current Value is square, and the finished width of 128 would come out as 128 by 128.

So I keep a separate reference, RatioSize, that the user's own changes do not touch. With 1920 by 1080 held there, the same typing gives 1 by 1, then 12 by 7, then 128 by 72, and the last pair is right because every step is computed from the same reference. It also means that going down to a small size and back up again restores the earlier height instead of accumulating rounding.

RatioSize then has to change at the right moments. When Value is assigned from outside, the new size is what the user is now scaling, so the Value callback stores it. When Value changes because of the inputs, the callback must leave the reference alone. The callback runs in both cases and cannot tell them apart by itself, so I add IsInput, which the handler raises while it scales and writes. IsEvent cannot serve for this, since it says that code is writing the inputs, which is a different direction.

I lower IsInput in a finally block, because if it ever stayed raised the control would silently ignore later outside sizes as a reference. I also lower it before OnValueChanged. A listener that answers the event by assigning its own Value is an outside writer like any other, and its size should become the new reference.

Switching KeepRatio on also takes the reference from the current Value. Without that, a user who first shapes the size freely to 400 by 300 and then locks it would be pulled back to whatever size was supplied earlier. With it, the lock holds what the user sees at the moment of locking.

A size with a zero side has no usable proportion, and dividing by it would give infinity or not-a-number. HasRatio therefore requires both sides to be positive and finite, and otherwise the inputs stay independent. The check covers Size.Empty too, whose sides are negative infinity. I considered capturing a ratio automatically as soon as both sides become positive, but while someone types 1920 and then 1080 into an empty control, that would lock onto the first digit of the height.

The clear link should be a real fresh start, so it resets RatioSize. Relying on the Value callback is not enough there: if the user has already typed 0 into the width, Value is 0 by 0, clearing changes nothing, and the callback does not run. The explicit reset covers that case. Typing 0 without clearing keeps the reference, so a following 960 still brings back 540.

Rounding needs a few decisions. I round halves away from zero, since people expect 0.5 to go up. A positive side never collapses the other to zero: for a reference of 1600 by 20, a width of 10 gives 0.125, which becomes 1 instead of 0. The result is capped at the largest int, because an extreme ratio could otherwise overflow the cast. An empty or negative input is not scaled at all, as the >= 0 comparison is false for both, so those cases reach Update2Property just as they do today. If the inputs have their own maximum, a scaled side could exceed it, and that still has to be checked.

KeepRatio is a dependency property, like Value, so that it can be set in markup or bound. SizeEditor creates the control and binds only ValueProperty, so it gets the default of false, and its inputs remain independent. In that mode the handler skips the scaling and still calls Update2Property once and OnValueChanged once. The bookkeeping of RatioSize continues quietly in the background and affects no result.

One point to check is a bound source that adjusts the size it receives and sends a different one back. If that arrives while the handler is still writing, it counts as the user's change and the reference stays; if it arrives later, it becomes the new reference. Both are defensible, and probably neither matters when the source simply stores the size.

A test should pin down the 1920 by 1080 to 960 by 540 case with exactly one ValueChanged, the same in the other direction starting from the height, and a run of widths 1, 12, 128 ending at 72. It should also cover clearing, including clearing when Value is already 0 by 0, a reference with a zero side, locking after free changes, and an outside Value replacing the reference. Finally, with KeepRatio left at its default, a width of 960 must still give 960 by 1080.

@@ -3,6 +3,10 @@
  * inputs write Value and raise the bubbling ValueChanged event, and setting Value from outside
  * pushes it back into the inputs. The IsEvent flag mutes the inputs' change handler while code
  * sets them, which stops the two directions from feeding each other.
+ *
+ * With KeepRatio on, a change in one input also moves the other one, so that the size keeps the
+ * proportions of RatioSize. That is the last size given from outside, or the one present when
+ * KeepRatio was switched on.
  */
 namespace LorroTra
 {
@@ -28,6 +32,21 @@
 		public static readonly DependencyProperty ValueProperty =
 			DependencyProperty.Register("Value", typeof(Size), typeof(SizeCtrl), new FrameworkPropertyMetadata(new Size(), FrameworkPropertyMetadataOptions.AffectsArrange, new PropertyChangedCallback(OnValuePropertyChanged)));
 
+		public static readonly DependencyProperty KeepRatioProperty =
+			DependencyProperty.Register("KeepRatio", typeof(bool), typeof(SizeCtrl), new PropertyMetadata(false, new PropertyChangedCallback(OnKeepRatioPropertyChanged)));
+
+		/// <summary>
+		/// This is true while a change made in the inputs is written to Value, so that such a
+		/// change does not replace RatioSize.
+		/// </summary>
+		bool IsInput = false;
+
+		/// <summary>
+		/// The size whose proportions KeepRatio holds. It is not updated from the inputs, because
+		/// their whole numbers would make the proportions drift with every change.
+		/// </summary>
+		Size RatioSize = new Size();
+
 		#region Events
 
 		public event RoutedEventHandler ValueChanged 
@@ -41,6 +60,18 @@
 
 		#region Properties
 
+		// == KeepRatio == //
+		/// <summary>
+		/// When true, changing one input scales the other one in proportion. The inputs stay
+		/// independent while there is no proportion to keep: after a clear, or when the size
+		/// given from outside has a zero side.
+		/// </summary>
+		public bool KeepRatio
+        {
+            get { return (bool)GetValue(KeepRatioProperty); }
+			set { SetValue(KeepRatioProperty, value); }
+        }
+
 		// == Value == //
 		public Size Value 
         {
@@ -61,13 +92,67 @@
 		{
 			if (IsEvent)
 			{
-				Update2Property();
+				IsInput = true;
+				try
+				{
+					// The other input moves first, so listeners get one ValueChanged with both sides.
+					if (KeepRatio)
+						ScaleOtherInput(sender);
+
+					Update2Property();
+				}
+				finally
+				{
+					IsInput = false;
+				}
+
 				OnValueChanged(); // Event
 			}
 		}
 
+		void ScaleOtherInput(object sender)
+		{
+			if (!HasRatio(RatioSize))
+				return;
+
+			IsEvent = false;
+			try
+			{
+				// An empty or negative input fails the comparison and leaves the other one alone.
+				if (sender == numWidth && numWidth.Value >= 0)
+					numHeight.Value = ScaleSide((int)numWidth.Value, RatioSize.Width, RatioSize.Height);
+				else if (sender == numHeight && numHeight.Value >= 0)
+					numWidth.Value = ScaleSide((int)numHeight.Value, RatioSize.Height, RatioSize.Width);
+			}
+			finally
+			{
+				IsEvent = true;
+			}
+		}
+
+		static bool HasRatio(Size size)
+		{
+			return size.Width > 0 && size.Height > 0
+				&& !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height);
+		}
+
+		static int ScaleSide(int side, double from, double to)
+		{
+			if (side == 0)
+				return 0;
+
+			double scaled = Math.Round(side * to / from, MidpointRounding.AwayFromZero);
+
+			// A visible side never shrinks the other one to nothing.
+			return (int)Math.Min(int.MaxValue, Math.Max(1, scaled));
+		}
+
 		void llcClear_LinkClicked(object sender, RoutedEventArgs e)
 		{
+			// Clearing also drops the proportions. This is done here because Value may already be
+			// 0 x 0, and then its change callback does not run.
+			RatioSize = new Size();
+
 			// Both inputs are zeroed silently, so listeners get one ValueChanged for the clear
 			// instead of one per input.
 			IsEvent = false;
@@ -124,6 +209,19 @@
             var ctrl = (SizeCtrl)d;
 
             ctrl.Update2Control();
+
+            // Only a size from outside sets new proportions.
+            if (!ctrl.IsInput)
+                ctrl.RatioSize = (Size)e.NewValue;
+        }
+
+		static void OnKeepRatioPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = (SizeCtrl)d;
+
+            // The lock holds the size that is shown when it is switched on.
+            if ((bool)e.NewValue)
+                ctrl.RatioSize = ctrl.Value;
         }
 
         protected override void OnInitialized(EventArgs e)
